When the requested input mesh is not in the container, the query's error only repeats the requested name and the container name. Someone whose name is slightly off, or who picked the wrong container, gets no hint of what could have been asked for. The error should also tell them which input meshes the container does have, each name once, or say that there are none. The existing sentence should stay at the front and the exception type should not change. A failing lookup also goes through the user meshes a second time for nothing; that should stop. Successful lookups must return what they return today.

The search runs under one container read lock. It goes through the FEMUserInputMesh entities first, then the FEMUpstreamInputMesh ones, then the FEMUserInputMesh ones again. Each loop compares inputMesh.Name with Name, sets InputMesh on the first match and returns. If nothing matches, the code leaves the lock and throws an ArgumentException that contains only the requested name and the container's name.

That failure is weaker than it needs to be. By the time it is thrown, the query has walked every input mesh in the container and compared each name, and then it discards all of them. The comparison is exact, so a difference in case or a stray space is enough to miss. The person running a script then has to find some other way to see what the container holds, although the answer has just passed through the loop variable.

The third loop is a separate oddity in the same place. It asks for the same container and the same entity type as the first loop, with the same comparison, while the same read lock is held. Anything it could match, the first loop has already matched and returned. It therefore never supplies a result and only costs an extra walk on the failure path. It also matters to this change: if I gathered names in every loop, the user meshes would be gathered twice. I drop it and keep the other two in their present order, so a name that exists as both a user mesh and an upstream mesh still resolves to the user mesh.

For the names, I collect each one that fails to match into a list as the two remaining loops go along. The alternative is to query the container again once the search has failed, but that means either further reads inside the lock or a second lock taken later, when the contents might differ from what was searched. Collecting during the search means the message describes exactly the entities that were compared. The cost on a successful lookup is a small list that is thrown away, which I accept for a lookup by name.

Take a container named Setup with a user mesh Mesh1 and an upstream mesh Mesh2, and a request for mesh1. Today the text is: InputMesh of name mesh1 not found in container Setup. With the change, the same sentence is followed by: Input meshes in container Setup: "Mesh1", "Mesh2". The wrong capital is obvious at once. A request for Mesh2 still passes over Mesh1, matches in the upstream loop, sets InputMesh and returns without building any text.

Two cases need care in the wording. The same name can exist under both entity types, and since the lookup takes only a name, printing it twice would tell the reader nothing, so I reduce the list to distinct names. The container can also have no input meshes at all, and a sentence ending in nothing would look like a defect. There I print the bare word none. Real names are put in double quotes, so a mesh that is actually called none cannot be confused with the empty case, and leading or trailing spaces in a name become visible.

I keep the original format string exactly as it is and add the second sentence through its own Message.Format call. Message probably looks texts up for translation by that string, so altering it could lose an existing translation. The new sentence will probably appear untranslated until someone supplies one. Code that checks how the message begins keeps working, but code that compares the entire message would notice the longer text, and that is the one difference a caller can see. The exception is still an ArgumentException, thrown after the lock is released.

The text is assembled in a small private method, so Execute stays a plain search followed by a throw. The rest of the program refers to this query by its type when it builds a CommandReference, and neither the class name nor the signature of Execute changes, so that keeps compiling and behaving as before. The header comment should describe the fuller failure, and Execute gains an exception note in its documentation.

A test should pin down the failure text for a container with one mesh of each type, for one where both types share a name, and for an empty one. It should also confirm that a shared name returns the user mesh, that an upstream-only name is still found, and that the failing case asks for each entity type only once.

@@ -2,9 +2,12 @@
  * Finds a mesh entity by name inside one data container and returns its reference as the query's
  * output. The search holds a container read lock and looks through entities of type
  * "FEMUserInputMesh" before "FEMUpstreamInputMesh". The first name match is set on InputMesh. If
- * nothing matches, the query throws ArgumentException.
+ * nothing matches, the query throws ArgumentException, and the message lists the names of the
+ * input meshes that the container does have.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -37,10 +40,14 @@
         /// Search order decides ties: if "Mesh1" exists both as a user mesh and as an upstream
         /// mesh, the user mesh is returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No input mesh has the given name. The message lists the names that do exist.
+        /// </exception>
         public void Execute(IQueryContext context)
         {
+            List<string> availableNames = new List<string>();
             // The lock covers every loop, so the container is read under one lock for the whole
-            // search.
+            // search, and the names collected for the error are exactly those compared.
             using (context.ContainerReadLock(Container))
             {
                 foreach (DataReference inputMesh in context.Project.GetDataReferencesByType(Container, "FEMUserInputMesh"))
@@ -52,6 +59,7 @@
                         // once.
                         return;
                     }
+                    availableNames.Add(inputMesh.Name);
                 }
                 foreach (DataReference inputMesh in context.Project.GetDataReferencesByType(Container, "FEMUpstreamInputMesh"))
                 {
@@ -60,18 +68,26 @@
                         InputMesh.Set(inputMesh);
                         return;
                     }
-                }
-                foreach (DataReference inputMesh in context.Project.GetDataReferencesByType(Container, "FEMUserInputMesh"))
-                {
-                    if (inputMesh.Name == Name)
-                    {
-                        InputMesh.Set(inputMesh);
-                        return;
-                    }
+                    availableNames.Add(inputMesh.Name);
                 }
             }
             // This runs only when no loop matched and the lock has already been released.
-            throw new ArgumentException(Message.Format("InputMesh of name {0} not found in container {1}.", Name, Container.Name));
+            throw new ArgumentException(DescribeMissingMesh(availableNames));
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed search: what was asked for, then what the container has.
+        /// </summary>
+        private string DescribeMissingMesh(List<string> availableNames)
+        {
+            // A user mesh and an upstream mesh can share a name, which is listed only once.
+            string[] quotedNames = availableNames.Distinct().Select(name => "\"" + name + "\"").ToArray();
+            // The quotes keep a mesh that is really called none apart from an empty container.
+            string available = quotedNames.Length == 0 ? "none" : string.Join(", ", quotedNames);
+
+            return Message.Format("InputMesh of name {0} not found in container {1}.", Name, Container.Name)
+                + " "
+                + Message.Format("Input meshes in container {0}: {1}.", Container.Name, available);
         }
     }
 }
